When several deployment tools cannot be resolved for a platform, the deployment fails on the first one and says nothing of the rest. Someone who fixes that package and retries then meets the next missing one, and so on through the list. We want a single failure that names every tool package problem for the platform, in the order the tools were given, with identical problems listed once. When there is only one problem, the message should read exactly as it does today. Tools skipped because they lack the platform should still be skipped silently.

ResolveAll settles the platform, looks up the Calamari version and the OctoDiff version, and then runs every tool through GetPackage, drops the nulls and turns the remainder into an array. The tool part is the only one that works on a list, so it is the only one where more than one thing can be wrong at the same time in the same way.

GetPackage has two ways to fail. If GetCompatiblePackage gives null it throws a ControlledFailureException saying that no compatible package could be found for the tool. If the version comes back null it throws another one saying that the package was not found in the internal feed. Either throw leaves the Select while ToArray is still pulling from it, so no later tool is ever examined. That is the cause: the failure is raised at the level of one tool, while the person reading it cares about the whole set.

Take the platform "win-x64" and two tools. The first has the id "alpha" and no compatible package; the second has a package with the id "beta.win-x64" that has no version. Under the present lines the message is "Could not find a package for the tool alpha that is compatible with the 'win-x64' platform", and beta is never mentioned. Once alpha is sorted out, the next attempt fails with "The package beta.win-x64 was not found in the internal feed". Two rounds are spent learning what one could have said.

With the new lines the same input gives one ControlledFailureException. Its first line reads "2 problems were found with the deployment tool packages for the 'win-x64' platform:", and below it come the two sentences above, each on its own line after " - ", alpha first and beta second. The existing wording is carried over whole, so anyone who knows those sentences still recognises them.

The win-x64 case is where this is most likely to matter. The comment on GetPackage says that on that platform every tool goes on to the lookup, whether or not it lists the platform as supported. Elsewhere a tool that lacks the platform is skipped before any package is asked for. So a set of tools with patchy support can probably produce several problems on win-x64 while giving none on another platform.

My approach is to let GetPackage record a problem and return null, and to have the loop's owner raise the failure after the last tool. GetToolPackageVersions takes over the Select, WhereNotNull and ToArray chain and adds the check behind it. ToArray matters here: it forces the whole sequence through before ThrowIfAny runs. If the chain stayed lazy, the check would see an empty list and the resolution would pass with tools missing.

I considered keeping the throws and catching ControlledFailureException around each call. That is a smaller change to GetPackage, but it would also swallow any exception of the same type coming out of the lookups themselves, and it uses exceptions to carry what is simply a list of sentences. An AggregateException is another candidate, but it changes the type that reaches the caller. ControlledFailureException probably gets its own treatment further up as an expected failure, so I keep that type in all cases.

Null from GetPackage now has two meanings: the tool was skipped, or a problem was recorded. That is safe only because the problem list is checked before the array is handed back, so a null that stands for a failure can never end up as a silently shortened result. The doc comment has to say this plainly, because its present text promises that the method stops the resolution itself, and that stops being true.

A lone problem deserves care. With one broken tool, say only beta above, the present message is "The package beta.win-x64 was not found in the internal feed". ThrowIfAny raises that same text with no heading and no dash when it holds exactly one message. Anyone who matches on that sentence, or just searches for it, finds it unchanged, and the heading appears only where it adds something.

Repeats need a decision too. Two tools might share a package, or the same tool might be given twice, and both would yield the same sentence. Printing it twice tells the reader nothing, so Add ignores a message it already holds. The count in the heading is then the number of distinct problems, and if two identical ones are all there is, the result is the plain single message. A linear Contains is fine for lists this short.

Order stays the order of the tools, because the messages sit in a list and the tools are walked front to back. The Calamari and OctoDiff lookups still run before any tool is looked at, so a failure there still comes out on its own. I leave them out of the combined report on purpose: they are not tool packages from the caller's list, and folding them in would change when and how those failures surface.

There is one side effect to accept. Tools after the first bad one are now looked up where previously they were not. If a later GetCompatiblePackage or GetVersion throws by itself, that exception wins and the recorded problems are lost. The null check on the version suggests that absence is signalled by null and not by throwing, but how AvailablePackages and the bundled store behave for an unknown package still has to be checked.

Nothing changes for code that constructs the resolver. One factory builds it with useAvailablePackages set to true and the other passes the state of a feature toggle; the constructor and the signature of ResolveAll both keep their shape. The new collector is a private nested class, since its heading and its rule for a lone message make sense only for this resolution. Successful resolutions return the same array of tool versions in the same order as now.

Tests should pin down the two-problem case with both kinds of failure, checking the type, the count, the platform and the order of the sentences. A second test should hold the single-problem text to an exact match, and a third should give the same broken tool twice and expect that same plain text. I would also want a mix of a good tool, a skipped tool and a broken one on "linux-x64", where only the broken one is named, and an all-good run that returns every version.

@@ -3,7 +3,8 @@
  * given flavour, the OctoDiff tool package, and one package for each deployment tool that applies.
  * Versions come either from a preloaded AvailablePackages set or from the bundled package store,
  * depending on a flag fixed at construction. ResolveAll settles the platform once and uses it for
- * every lookup.
+ * every lookup. Tools whose packages cannot be resolved are reported together in one failure, after
+ * every tool has been looked at.
  */
 using ResolvedDeploymentPackages = CalvaDor.ExecutionsV2.Model.ResolvedDeploymentPackages;
 using System;
@@ -45,6 +46,10 @@
         this.availablePackages = availablePackages;
     }
 
+    /// <summary>
+    /// Resolves the Calamari, OctoDiff and tool packages for one platform. When tool packages cannot
+    /// be resolved, a single ControlledFailureException names all of them, in the order of the tools.
+    /// </summary>
     public ResolvedDeploymentPackages ResolveAll(
         CalamariFlavour flavour,
         IEnumerable<IDeploymentTool> tools,
@@ -59,12 +64,7 @@
         toolPlatform ??= executionTargetDetails?.ResolveTargetPlatform() ?? "win-x64";
         var calamariVersion = GetCalamariPackageVersion(flavour, toolPlatform, taskLog);
         var octoDiffVersion = GetOctoDiffPackageVersion(toolPlatform);
-        // Tools for which GetPackage returns null because they lack the platform are dropped here
-        // rather than failing the resolution.
-        var toolVersions = tools
-            .Select(t => GetPackage(t, toolPlatform))
-            .WhereNotNull()
-            .ToArray();
+        var toolVersions = GetToolPackageVersions(tools, toolPlatform);
 
         return new ResolvedDeploymentPackages
         (
@@ -111,12 +111,30 @@
         return new OctoDiffPackageVersion(octoDiffPackage);
     }
 
+    DeploymentToolPackageVersion[] GetToolPackageVersions(IEnumerable<IDeploymentTool> tools, string platform)
+    {
+        var problems = new ToolPackageProblems(platform);
+
+        // Tools for which GetPackage returns null because they lack the platform are dropped here
+        // rather than failing the resolution. ToArray makes sure that every tool has been looked at
+        // before the problems are checked.
+        var toolVersions = tools
+            .Select(t => GetPackage(t, platform, problems))
+            .WhereNotNull()
+            .ToArray();
+
+        problems.ThrowIfAny();
+
+        return toolVersions;
+    }
+
     /// <summary>
     /// Returns null to skip a tool that lacks the platform, except on win-x64, where every tool
-    /// goes on to the lookup. A tool with no compatible package, or a package with no version in
-    /// the chosen source, stops the resolution with a ControlledFailureException.
-    /// </summary>
-    DeploymentToolPackageVersion? GetPackage(IDeploymentTool tool, string platform)
+    /// goes on to the lookup. Also returns null for a tool with no compatible package, or a package
+    /// with no version in the chosen source, but then adds the reason to problems. The caller must
+    /// check problems before it uses the results.
+    /// </summary>
+    DeploymentToolPackageVersion? GetPackage(IDeploymentTool tool, string platform, ToolPackageProblems problems)
     {
         // We want the Octopus.Tentacle package to work like all tool packages except for one key difference, we always return the package
         // whether or not it supports the platform as `win-x64` has a conventional bootstrapping script that will be used to install the tools for all win platforms.
@@ -125,7 +143,10 @@
 
         var package = tool.GetCompatiblePackage(platform);
         if (package is null)
-            throw new ControlledFailureException($"Could not find a package for the tool {tool.ToolId} that is compatible with the '{platform}' platform");
+        {
+            problems.Add($"Could not find a package for the tool {tool.ToolId} that is compatible with the '{platform}' platform");
+            return null;
+        }
 
         var version = useAvailablePackages
             ? availablePackages!.GetVersion(package)
@@ -133,10 +154,48 @@
 
         if (version == null)
         {
+            problems.Add($"The package {package.Id} was not found in the internal feed");
+            return null;
+        }
+
+        return new DeploymentToolPackageVersion(package, version);
+    }
+
+    /// <summary>
+    /// Gathers the reasons why tool packages could not be resolved for one platform, so that they
+    /// can be raised as a single ControlledFailureException.
+    /// </summary>
+    private sealed class ToolPackageProblems
+    {
+        private readonly string platform;
+        private readonly List<string> messages = new List<string>();
+
+        public ToolPackageProblems(string platform)
+        {
+            this.platform = platform;
+        }
+
+        public void Add(string message)
+        {
+            // Tools can share a package, or be listed twice. The same problem is only worth saying once.
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (messages.Count == 0)
+                return;
+
+            // A lone problem is raised with its own text, without the heading.
+            if (messages.Count == 1)
+                throw new ControlledFailureException(messages[0]);
+
+            var heading = $"{messages.Count} problems were found with the deployment tool packages for the '{platform}' platform:";
+            var lines = messages.Select(m => " - " + m);
+
             throw new ControlledFailureException(
-                $"The package {package.Id} was not found in the internal feed");
-        }
-
-        return new DeploymentToolPackageVersion(package, version);
+                heading + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
     }
 }
